The saved settings file has no way to take a value back out. Story flags such as the M12 anger flag or the M11 poisoning flag, once saved, stay in the file for good. The only workaround is saving an empty string, but that leaves the key in place. A string read then returns that empty string instead of the caller's default, and a bool read with a default of true returns false. We need a way to drop a single setting and a way to wipe all of them, so that later reads fall back to their defaults. Both must persist to disk immediately, the same way saving does today.

Settings live in m_SettingDic, which InitSettingData fills from the "Setting" file. SaveSetting is the only thing that changes the dictionary after that. It overwrites or adds the key, then serializes the whole dictionary through the Serialization wrapper and writes it back with FileManager.WriteFile. Nothing in the class ever takes a key out, so the file only grows. The game stores flags there that belong to a playthrough. Mission12 saves "M12Angry" as "1", and Window_Result checks "M11Poisoning" through the bool overload of GetSetttingData. There is no way to undo them.

Saving an empty string does not give the same result as removing the key. The bool overload returns !string.IsNullOrEmpty(Value) for a present key and defaultValue only for a missing one. The string overload returns the stored value whenever the key exists. Take a file holding {"M12Angry":"1"} and call SaveSetting("M12Angry", "") today. GetSetttingData("M12Angry", "0") then yields "" rather than "0", and GetSetttingData("M12Angry", true) yields false rather than true. With a real removal, the same two reads yield "0" and true, which is what a caller who never set the flag would see.

I want two public operations. One removes a single key and reports whether it was there. The other empties the whole dictionary. Both write the file immediately, because SaveSetting already promises that memory and disk agree after every call. Without that, a later InitSettingData, which Window_Start calls, would reload the stale flags. The single-key removal returns a bool from Dictionary.Remove. When the key is absent it returns false and skips the write, since nothing changed.

The serialize-and-write pair is currently inlined at the end of SaveSetting. Rather than copy it into two more methods, I am moving it into a private WriteSettingFile helper that all three call. The comment explaining the Serialization wrapper moves with it, because that is where the reason applies. The JSON shape stays exactly what it is today, since the same wrapper and the same file name are used. Existing save files keep loading, and nothing that reads the file needs to change. Clearing writes the wrapper of an empty dictionary instead of deleting the file. That keeps to the one write path the class already uses and does not depend on any delete support in FileManager.

I considered letting SaveSetting treat a null value as "remove". That would change what a current call does, because a null value is a legal dictionary entry today. It would also hide a deletion behind a method whose name says save. Separate operations are clearer for the mission scripts that will call them.

There are two edge cases. Both new operations touch m_SettingDic. It is null until Init or InitSettingData runs, so calling either earlier throws, just as SaveSetting does. The Init summary currently says only that GetSetttingData and SaveSetting must wait, so it needs to name the new pair too. Clearing an already empty dictionary still rewrites the file, which is harmless and keeps the behaviour simple to describe. The m_OperationDic flags are separate and stay untouched. ClearOperation already covers those in memory.

Two comments also need mending. The file header says SaveSetting alone rewrites the settings file on each change, and that becomes incomplete. The summary on the bool GetSetttingData overload should state that removing a key restores defaultValue, which storing an empty string does not do when the default is true. Every existing call site keeps compiling and behaving as before, because SaveSetting keeps its signature and its effect.

A test should save "M12Angry" as "1" and then remove it. It should assert that removal returns true, that the string read gives back its default, and that the bool read with default true gives true. Reloading through InitSettingData should also show the key is gone. A second removal of the same key should return false. After clearing, every key should read as its default, both in memory and after a reload.

@@ -2,8 +2,9 @@
  * Keeps the game's saved player data and some per-session state in one static class. Most
  * properties read and write PlayerPrefs keys directly, so each get or set goes to the preference
  * store and nothing is cached. The static constructor loads the bag item table from the gamedatas
- * bundle. Init loads the tip config and the JSON settings file, and SaveSetting rewrites that file
- * whole on each change. Tips are spent through UseTip or UnlockTip, and the bag window is
+ * bundle. Init loads the tip config and the JSON settings file, and SaveSetting, RemoveSetting and
+ * ClearSetting rewrite that file whole on each change. Tips are spent through UseTip or
+ * UnlockTip, and the bag window is
  * refreshed if it exists. The tip-index helpers read the current mission from MissionManager and
  * build unlock keys of the form mission number, dash, step number.
  */
@@ -143,7 +144,7 @@
 
     /// <summary>
     /// Needs the bundles to be loaded. It also fills m_SettingDic, which stays null until then, so
-    /// GetSetttingData and SaveSetting must not be called earlier.
+    /// GetSetttingData, SaveSetting, RemoveSetting and ClearSetting must not be called earlier.
     /// </summary>
     public static void Init()
     {
@@ -430,7 +431,8 @@
 
     /// <summary>
     /// Any non-empty stored string reads as true, including "false"; only an empty string reads as
-    /// false. A missing key returns defaultValue.
+    /// false. A missing key returns defaultValue, so removing a key with RemoveSetting restores the
+    /// default, which storing an empty string does not do when defaultValue is true.
     /// </summary>
     public static bool GetSetttingData(string Key, bool defaultValue = false)
     {
@@ -448,9 +450,7 @@
     //保存设置信息
     public static void SaveSetting(string Key, string Value)
     {
-        // Updates memory first, then serializes the whole dictionary through the Serialization
-        // wrapper, because JsonUtility does not serialize dictionaries itself. The Setting file is
-        // rewritten with all keys on every save.
+        // Updates memory first, then rewrites the whole Setting file through WriteSettingFile.
         if (m_SettingDic.ContainsKey(Key))
         {
             m_SettingDic[Key] = Value;
@@ -460,6 +460,38 @@
             m_SettingDic.Add(Key, Value);
         }
 
+        WriteSettingFile();
+    }
+
+    /// <summary>
+    /// Removes one setting so later reads fall back to their defaultValue. Returns false and leaves
+    /// the Setting file untouched when the key is not stored.
+    /// </summary>
+    public static bool RemoveSetting(string Key)
+    {
+        if (!m_SettingDic.Remove(Key))
+        {
+            return false;
+        }
+
+        WriteSettingFile();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every setting and rewrites the Setting file as an empty set, so all reads return
+    /// their defaultValue.
+    /// </summary>
+    public static void ClearSetting()
+    {
+        m_SettingDic.Clear();
+        WriteSettingFile();
+    }
+
+    private static void WriteSettingFile()
+    {
+        // JsonUtility does not serialize dictionaries itself, so the whole dictionary goes through
+        // the Serialization wrapper and the Setting file is rewritten with all keys every time.
         String s = JsonUtility.ToJson(new Serialization<string, string>(m_SettingDic));
         FileManager.WriteFile("Setting", s);
     }
